A team's game list only gets raw pieces from a match today: the score text, the win, loss and tie flags and the separate status booleans. Nothing says whether the team was home or away, how big the margin was, or what a row should show for a game that is canceled, under way or not yet played. An upcoming game still shows as "0 - 0". Each screen would have to rebuild these rules itself and could get them wrong. A match should describe itself for display with a venue-aware matchup, a result letter and one status line. Existing members and the request must behave as they do now.

The class is the per-team view of one game. It holds the raw JSON fields: the start date, the four status booleans Started, Completed, Canceled and InProgress, both team ids, the team's own id and score, and the opponent's id, name and score. On top of those it derives a few values. Scores formats the team's score first, TotalPoints adds the two scores, and Won, Lost and Tied compare the scores once the game is completed and not canceled. OpponentNameUpper upper-cases the name, and ShowTies is true for NFL. GetTeamMatches fetches one page and deserializes the "games" entry.

What is missing is everything a list row needs beyond the bare score. Take a scheduled game. Completed, Started and InProgress are all false and both scores are zero, so Scores gives "0 - 0". That reads like a finished scoreless game. A canceled game that the server also marked completed at 0 to 0 is none of Won, Lost or Tied, which is correct, but Scores still prints "0 - 0" and nothing says it was canceled. The class also knows HomeTeamId, AwayTeamId and TeamId, yet exposes no home or away side. Anyone wanting "vs" or "@" has to compare ids in the view. That work belongs here, next to the fields it reads.

I want all of these rules to live in the model as read-only properties. One answers whether the team is home, one whether it is away, and one gives the signed margin. HasResult states the completed-and-not-canceled condition. Then come a one-letter result, a matchup string and a single status line. Everything is derived from fields that already exist. Nothing changes in the JSON mapping, the request or the existing members. Json.NET skips get-only properties when it deserializes, so the reply maps exactly as before. If some part of the program serializes TeamMatch back out, the new properties would appear in that output. I think that is probably not done anywhere, but it is worth checking.

For the side, IsHome is TeamId equal to HomeTeamId and IsAway is TeamId equal to AwayTeamId. Both also require TeamId to be non-zero. Without that guard, a match whose ids never arrived would have everything at zero and would count as both home and away. With it, an unknown side gives neither, and the matchup falls back to the bare name. I keep these as two properties rather than deriving away as "not home". The data may not match either team id, and claiming away in that case would be wrong.

For the status flags, the existing code already spells out the result condition three times, as Completed && !Canceled inside Won, Lost and Tied. I add HasResult with the same expression so StatusText can use it. I leave the three flags as they are. Rewriting them to call HasResult would be purely cosmetic, and their comment about canceled games remains true. IsLive is for a game that is not canceled, not completed, and either InProgress or Started. Accepting Started alone means a game the server has begun, but where in_progress lags, does not fall back to looking upcoming. Excluding Completed means a finished game is never live, even if InProgress is left set.

ResultLetter returns "W", "L" or "T" from the existing flags, or an empty string when there is no result. I considered hiding "T" unless ShowTies is true. But ShowTies is documented as governing whether ties are shown for NFL, which reads like the season record columns. A completed game that really ended level is still a tie, whatever the sport. Tying the letter to ShowTies would print nothing for such a game and make it look unplayed. So the letter follows Tied.

Matchup puts "vs " before the upper-cased opponent for a home game and "@ " for an away game. With an unknown side it uses the name alone. It goes through OpponentNameUpper, so it has the same requirement that OpponentName is set. I say so in its comment rather than quietly changing that behaviour in this task.

StatusText decides the order of precedence. Canceled comes first and gives "CANCELED", whatever the other flags say. That matches how Won, Lost and Tied already ignore canceled games. Next, a game with a result gives the letter and Scores. Then a live game gives "LIVE" and the current Scores. Anything else is upcoming and shows the start date formatted as "ddd M/d h:mm tt" with the current culture. Together these cover every combination of flags, so a row always gets a sensible line. I format StartDate as it was parsed and do not convert it with ToLocalTime. The Kind Json.NET assigns depends on the text in start_date_tz. Converting an Unspecified value would shift it as if it were UTC, and the display would risk drifting by the offset. This needs a using directive for System.Globalization, which I add next to the other System namespaces in order.

Margin is TeamScore minus OpponentScore. It is positive when the team is ahead, sitting beside TotalPoints as the other basic combination of the two scores. Its comment reuses the 21 and 14 example from Scores, which gives 7.

Here is a concrete case. TeamId is 5, HomeTeamId 5, AwayTeamId 9, OpponentName "Bears", TeamScore 21, OpponentScore 14, Completed true, Canceled false. Today the class gives Scores "21 - 14", TotalPoints 35 and Won true, and that is all. Afterwards it also gives IsHome true, IsAway false, Margin 7, HasResult true, ResultLetter "W", Matchup "vs BEARS" and StatusText "W 21 - 14". Swap HomeTeamId and AwayTeamId and the matchup becomes "@ BEARS". All the existing values stay the same.

A second case is an unplayed game. All status flags are false, the scores are 0 and 0, and StartDate is a Sunday, 7 September at 13:00. Today the only score text is "0 - 0". Afterwards IsLive is false, HasResult is false and ResultLetter is empty. StatusText is the date line, which under an English culture reads "Sun 9/7 1:00 PM". If the server then sets Canceled, StatusText becomes "CANCELED", even if Completed is also set.

The header comment lists what the class derives, so I extend it to name the new side, margin, result letter, matchup and status values. That keeps it true. The comment on Won, Lost and Tied needs no change.

Callers keep working. The view model awaits GetTeamMatches and loops over the list, and nothing in the request path changes. The test helper builds matches with an object initializer over the settable properties, and I add only read-only members. TeamMatchGroup derives from ObservableCollection of TeamMatch and should be unaffected. It can later use StatusText or Matchup in its item templates.

Tests should pin several things. The precedence in StatusText: canceled beats completed, and completed beats in-progress. The side rules: a zero TeamId gives neither IsHome nor IsAway, and the matchup falls back to the bare name. Started without in_progress counts as live. A completed level game gives "T" whatever the sport. The upcoming format should be checked under a fixed culture so the test does not depend on the machine it runs on. Margin should be negative for a loss, for example 10 and 17 giving -7.

@@ -1,13 +1,16 @@
 /*
  * Describes one game from a given team's side as read from JSON, and derives score text, combined
- * points and win, loss and tie flags. GetTeamMatches asks the web layer for one page of a team's
- * games and deserializes the "games" entry of the reply into a list. TeamMatchGroup reads these
+ * points, win, loss and tie flags, the side the team played on, the scoring margin, a result
+ * letter, matchup text and a status line for display. GetTeamMatches asks the web layer for one
+ * page of a team's games and deserializes the "games" entry of the reply into a list.
+ * TeamMatchGroup reads these
  * objects to fill in its season header and record.
  */
 namespace DalleVik
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
 
     using Newtonsoft.Json;
@@ -36,11 +39,44 @@
         [JsonProperty("in_progress")]
         public bool InProgress { get; set; }
 
+        /// <summary>
+        /// True while the game is being played. A game marked as started but not yet completed
+        /// also counts, so a lagging in_progress flag does not make it look upcoming. A completed
+        /// or canceled game is never live.
+        /// </summary>
+        public bool IsLive
+        {
+            get
+            {
+                return !this.Canceled && !this.Completed && (this.InProgress || this.Started);
+            }
+        }
+
         [JsonProperty("home_team_id")]
         public int HomeTeamId { get; set; }
 
         [JsonProperty("away_team_id")]
         public int AwayTeamId { get; set; }
+
+        /// <summary>
+        /// True when the team this match is read for is the home side. A zero TeamId means the
+        /// side is unknown, so neither IsHome nor IsAway holds then.
+        /// </summary>
+        public bool IsHome
+        {
+            get
+            {
+                return this.TeamId != 0 && this.TeamId == this.HomeTeamId;
+            }
+        }
+
+        public bool IsAway
+        {
+            get
+            {
+                return this.TeamId != 0 && this.TeamId == this.AwayTeamId;
+            }
+        }
 
         /// <summary>
         /// The numeric sport_id is read straight into the SportType enum.
@@ -103,6 +139,15 @@
             }
         }
 
+        public int Margin
+        {
+            get
+            {
+                // Positive when the team is ahead: TeamScore 21 and OpponentScore 14 give 7.
+                return this.TeamScore - this.OpponentScore;
+            }
+        }
+
         public bool Won
         {
             get
@@ -129,6 +174,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the game has a final result, the same condition Won, Lost and Tied rest on.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return this.Completed && !this.Canceled;
+            }
+        }
+
+        public string ResultLetter
+        {
+            get
+            {
+                // "W", "L" or "T" for a game with a result, and an empty string otherwise.
+                if (this.Won)
+                {
+                    return "W";
+                }
+
+                if (this.Lost)
+                {
+                    return "L";
+                }
+
+                if (this.Tied)
+                {
+                    return "T";
+                }
+
+                return string.Empty;
+            }
+        }
+
         public string OpponentNameUpper
         {
             get
@@ -138,12 +218,58 @@
             }
         }
 
+        public string Matchup
+        {
+            get
+            {
+                // "vs" marks a home game and "@" an away game; with an unknown side only the name
+                // is given. Like OpponentNameUpper, this needs OpponentName to be set.
+                if (this.IsHome)
+                {
+                    return "vs " + this.OpponentNameUpper;
+                }
+
+                if (this.IsAway)
+                {
+                    return "@ " + this.OpponentNameUpper;
+                }
+
+                return this.OpponentNameUpper;
+            }
+        }
+
         public bool ShowTies
         {
             get
             {
                 // Ties are shown only for NFL games.
                 return this.SportType == SportType.NFL;
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                // A canceled game says so whatever its other flags hold. A finished game shows its
+                // result letter and Scores, for example "W 21 - 14", a game under way shows "LIVE"
+                // and its current Scores, and an upcoming one shows its start date and time.
+                if (this.Canceled)
+                {
+                    return "CANCELED";
+                }
+
+                if (this.HasResult)
+                {
+                    return string.Format("{0} {1}", this.ResultLetter, this.Scores);
+                }
+
+                if (this.IsLive)
+                {
+                    return string.Format("LIVE {0}", this.Scores);
+                }
+
+                return this.StartDate.ToString("ddd M/d h:mm tt", CultureInfo.CurrentCulture);
             }
         }
 
